Objects can only be made permanently vulnerable or invulnerable, through the hit points and flags given once in SetVulnerability. There is no way to shield an object from damage for a short while. A player who picks up an invincibility power-up, or who has just been hit, would want that brief grace period. Anything that wants it today has to flip the object's settings itself and remember to restore them. Objects should be able to ignore all damage for a set time that runs down with game time. Callers should be able to ask whether the protection is active, end it early, and be told when it runs out.

Today `Damage` returns early for three cases: the object is dead, it is not vulnerable, or the damage is not positive. Otherwise it lowers `_hp`, clamping it at zero, raises `OnDamage`, and raises `OnDeath` once hp reaches zero. The only control over whether damage applies is `_isVulnerable`. `SetVulnerability` sets it together with the hit points and the grenade flag, and it is meant as a fixed property of the kind of object. A flame, for instance, is set up with zero hp and no vulnerability. Nothing in the class deals with time-limited protection, although the game has an invincibility collectable that probably wants exactly that.

Temporary protection could be done by calling `SetVulnerability` again with `isVulnerable` false and later true. That has two problems. It resets `_hp` and `_hpMax`, which would heal the object to full. It also leaves the caller to keep its own timer and restore the flag. So I keep the protection separate from `_isVulnerable` and store it as a remaining time in milliseconds, `_invincibleTime`. The permanent setting then stays as it is, and `isVulnerable()` keeps reporting only that setting, so anything reading it today gets the same answer.

The countdown belongs in `Update`, which already receives the `GameTime` and already does other per-frame work such as advancing the sprite and the particle effects. I subtract `time.ElapsedGameTime.TotalMilliseconds` while the time is positive. When it drops to zero or below, I clamp it to zero and raise a new `OnInvincibilityEnd` event. The event follows the same pattern as `OnRemoval`: a delegate taking only the sender, raised after a null check. Subclasses can use it to stop a blinking effect or a sound once the shield wears off. I run the countdown at the very top of `Update`, before the bounding box sync, because it does not depend on anything else there.

The starter is `MakeInvincible(double milliseconds)`. If a timer is already running, the longer of the two times wins. Picking up a second power-up then never shortens the first one, and a short post-hit grace period cannot cut a long power-up short. Non-positive times are ignored. So are dead objects: `Damage` already ignores them, and a timer on a dead object would only raise a pointless end event later. `EndInvincibility()` cancels at once and raises the end event only if a timer was actually running, so calling it twice raises the event once. `isInvincible()` reports whether time remains, which is what a caller needs for drawing or for game logic.

In `Damage`, the early return gains a fourth condition, `_invincibleTime > 0`. While the timer runs, neither `OnDamage` nor `OnDeath` is raised and hp is untouched. This matches how invulnerable objects already behave: a hit that does nothing reports nothing. The comment above the guard currently ties the early return to OnDeath being raised only once. That is still true for the dead check, but it no longer covers the whole condition, so I reword it.

One example with an object at 20 hp, vulnerable. Under the present lines, `Damage(25, src)` leaves hp at 0 and raises `OnDamage` with 25 and then `OnDeath`. Under the new lines, after `MakeInvincible(3000)`, the same call leaves hp at 20 and raises nothing. `isInvincible()` is true. Once enough updates have passed for the elapsed times to sum to at least 3000 ms, `OnInvincibilityEnd` fires once and `isInvincible()` turns false. The same `Damage(25, src)` then kills the object as before.

A second example covers overlap. If 1000 ms remain and `MakeInvincible(500)` is called, 1000 ms still remain. If `MakeInvincible(2500)` is called instead, 2500 remain. Objects that never call `MakeInvincible` keep `_invincibleTime` at its default of zero. `Update` then skips the countdown entirely and `Damage` behaves exactly as it does now, so every existing caller, from chainsaws to tractors, is unaffected.

The time is stored as a double so small frame times are not lost to rounding. The last frame may overshoot below zero, and the clamp keeps the value tidy for `isInvincible()` and for a later `MakeInvincible` comparison. The field is protected like the other health fields, so a subclass such as the invincibility collectable's target can inspect it if it needs the remaining time for display.

Tests should pin down several things. Damage during the window changes neither hp nor raises events. The end event fires exactly once after the time has elapsed, and not at all after `EndInvincibility` has already fired it. A shorter `MakeInvincible` does not shorten a running one. A dead object cannot be made invincible. An object that was never made invincible takes damage exactly as before, including the clamp at zero and the reported amount.

@@ -31,6 +31,9 @@
 
         public delegate void RemoveDelegate(GameObject sender);
         public event RemoveDelegate OnRemoval;
+
+        public delegate void InvincibilityEndDelegate(GameObject sender);
+        public event InvincibilityEndDelegate OnInvincibilityEnd;
         #endregion
 
         #region Fields
@@ -46,6 +49,8 @@
         protected bool _isAlive = true;
         protected bool _isVulnerable;
         protected bool _isGrenadeMovable;
+        // milliseconds left during which Damage is ignored, whatever _isVulnerable says
+        protected double _invincibleTime;
 
         protected ParticleSystemFactory _pFactory;
         protected bool _isPlaying = true;
@@ -116,11 +121,32 @@
             _isGrenadeMovable = isGrenadeMovable;
         }
 
+        /// <summary>
+        /// Ignores all damage for the given number of milliseconds. A longer time replaces a
+        /// shorter one still running, a shorter one leaves it alone; non-positive times and dead
+        /// objects are ignored.
+        /// </summary>
+        public void MakeInvincible(double milliseconds)
+        {
+            if (!_isAlive || milliseconds <= 0) return;
+            _invincibleTime = Math.Max(_invincibleTime, milliseconds);
+        }
+
+        /// <summary>
+        /// Ends any running invincibility at once and raises OnInvincibilityEnd if one was running.
+        /// </summary>
+        public void EndInvincibility()
+        {
+            if (_invincibleTime <= 0) return;
+            _invincibleTime = 0;
+            if (OnInvincibilityEnd != null) OnInvincibilityEnd(this);
+        }
+
         public void Damage(int dmg, GameObject source)
         {
-            // Dead or invulnerable objects and non-positive damage are ignored, so OnDeath is
-            // raised only once.
-            if (!_isAlive || !_isVulnerable || dmg <= 0) return;
+            // Dead, invulnerable or currently invincible objects and non-positive damage are
+            // ignored; ignoring dead objects means OnDeath is raised only once.
+            if (!_isAlive || !_isVulnerable || _invincibleTime > 0 || dmg <= 0) return;
 
             // Hp never goes below zero, but the event reports the requested amount: 25 damage at
             // 20 hp leaves 0 and passes 25.
@@ -144,6 +170,11 @@
             return _isVulnerable;
         }
 
+        public bool isInvincible()
+        {
+            return _invincibleTime > 0;
+        }
+
         public bool isGrenadeMovable()
         {
             return _isGrenadeMovable;
@@ -168,6 +199,18 @@
         #region Update/Draw
         public void Update(GameTime time)
         {
+            // Invincibility runs down with game time; OnInvincibilityEnd is raised on the update
+            // that uses up the last of it.
+            if (_invincibleTime > 0)
+            {
+                _invincibleTime -= time.ElapsedGameTime.TotalMilliseconds;
+                if (_invincibleTime <= 0)
+                {
+                    _invincibleTime = 0;
+                    if (OnInvincibilityEnd != null) OnInvincibilityEnd(this);
+                }
+            }
+
             if (_body != null)
             {
                 // The box follows the body's centre, truncated to whole pixels: centre X 100.7
